The CR pane scales its Y axis to all five lines, even those the user has switched off in the line settings. A hidden average far from the rest squeezes the visible lines into a narrow strip, and nothing on screen explains the empty space. The keyboard cursor has the same flaw: it always sits at the CR value, even when CR is hidden. The axis should fit only the shown lines and follow changes to which lines are shown. The cursor should rest on a line that is actually drawn. With every line shown, nothing should change.

The handler already knows that a line can be switched off. When it builds the drawing parameters it checks IsShow for the line at that index and returns early, so a hidden line adds no parameter and its plotter draws nothing. The two other places that depend on what the user sees, the Y range and the cursor position, never ask that question. That gap is the whole problem, and both halves of it come from treating the five computed lines as if they were always on screen.

For the range, CalcCRData cuts a window out of each of the five value arrays, starting at the first plotted date and as long as plotData. It then passes all five windows to GetMinValueFromIndicatorResult and GetMaxValueFromIndicatorResult and hands the results to both range setters. No visibility flag enters that calculation, so an average that is not drawn can still define the top or bottom of the pane.

Suppose CR runs from 95 to 110 in the visible bars and the fourth average, which is hidden, runs from 60 to 70, with the other three hidden and lying somewhere between 60 and 110. Today the bounds are 60 and 110. Assuming the axis ratio is linear, a CR value of 100 gets ratio 0.8, and CR never drops below 0.7, so the lower part of the pane stays empty. When only shown lines count, the bounds are 95 and 110, the same value gets a ratio of about 0.33, and CR uses the full height.

The smallest fix would be to filter the windows inside CalcCRData and stop there. I don't think that is safe. If a visibility toggle only leads to new drawing parameters and no recalculation, which I would have to check in the base class and the settings code, a line switched back on would be drawn against a range that was fitted without it. Today it always fits, so that would be a regression. The range has to react to the flags as well as to the data.

So I keep the five windows in a field, in the same 0 to 4 order as the line settings, and move the range calculation into a method that takes the visibility flags. CalcCRData calls it after cutting the windows. InitVisualParameter compares the current flags with those used for the last fit and refits only when they differ, before any parameter reads the axis. The order matters, because each parameter takes the axis from BaseYAxisHandler at the moment it is built.

Refitting only on a difference is deliberate. InitVisualParameter probably runs on many ordinary redraws, and something else may have adjusted the axis in between; setting the range every time could undo that. The remembered flags are a fresh array of booleans, not a reference to the settings list, so the comparison still notices a change if the settings objects are modified in place. The remembered array starts out empty, which never equals five flags, so a fit that failed halfway is simply tried again.

Hiding lines brings in a case that is rare today: the remaining lines may not span any height. With one plotted bar and only CR shown, lowest and highest would be equal, and a ratio on a zero-height range is not usable. The same goes for a long average that holds only NaN in the window, or for all five lines being hidden. In each of these the shown windows hold fewer than two different numbers, so I fall back to all five windows, which gives the range the pane has now.

That fallback test also means an empty set of windows never reaches the minimum and maximum helpers, whose handling of empty input I would rather not depend on. When every line is shown, the filtered set already holds all five windows, so both branches lead to the same bounds. The fourth and third averages are passed in a different order than before, but a minimum and a maximum over all windows together do not depend on order.

The existing fallback around the window cut has to survive. An empty plotData still throws at plotData[0], the full arrays are still used, and the exception still goes to StatisticApmCenter with the same widget and business names. A first date that is missing from the keys still gives -1, and Skip with a negative count still skips nothing. Computing that index once instead of five times changes no value, since the list does not change between the calls.

CalcPlotData clears the series and the date map before it decides whether the data is usable, and the stored windows have to go at the same point. Otherwise a security without legal data would leave the old windows behind, and a later visibility change would fit the axis to bars that no longer exist. With the field null, InitVisualParameter leaves the axis alone.

The cursor is the second half. GetMoveNextPoint ends up with a point of the CR series and converts its value into a ratio for pointY. If CR is 105.2 on that bar but hidden, and the first average is shown at 101.4, the marker today sits at the height of 105.2, where nothing is drawn. It should use 101.4 and land on the visible line.

I considered switching the whole lookup to the series of the first shown line, but the bar and its X position don't depend on which line is followed, so only the height needs to change. Choosing per bar also handles averages that start late: if the first shown average is NaN on that date, the next shown one with a number is used. If none qualifies, the CR value stays, as it does now. While CR is shown, its own value is returned at once, without looking at the averages.

Nothing changes for code that constructs the handler: CandleIndicatorsPack still passes only the candle data provider, and the public overrides keep their signatures. What a user notices is limited to panes with at least one hidden line, where the axis bounds and possibly the cursor height differ. The comments that describe where the range comes from need to say so, including the one beside the axis reads, because CalcPlotData is no longer the only place that sets it.

A test should fix the line settings and read the bounds given to the range setters. With all lines shown they must equal today's bounds; with the 60 to 70 average hidden they must be 95 and 110; and showing it again followed by InitVisualParameter alone must bring back 60. A single plotted bar with only CR shown should give the five-line bounds. For the cursor, the pair 105.2 and 101.4 covers CR hidden and shown, and a NaN first average should hand over to the next shown one.

@@ -3,7 +3,8 @@
  * visuals, title text and cursor positions. CalcPlotData reads close, high and low for every bar
  * of the calculation data and hands them to formulas.CR with five parameters. It then keeps only
  * the values of the plotted bars, in five point series and a date-keyed map, and sets the Y range
- * from that visible window. InitVisualParameter builds the drawing parameters from those series
+ * from the shown lines in that visible window. InitVisualParameter refits the range when other
+ * lines are shown than at the last fit, then builds the drawing parameters from those series
  * and the current axes, so it gives current lines only after CalcPlotData has run.
  * GetTitleInfoDataSet and GetMoveNextPoint read the same map and series to label a bar and to
  * locate it in pixels.
@@ -96,6 +97,17 @@
             new List<MainTitleArgs>();
 
         /// <summary>
+        /// Values of the five lines in the plotted window, in the 0 to 4 order of the line
+        /// settings; null while there is nothing to fit the Y range to.
+        /// </summary>
+        private double[][] _lineWindows;
+
+        /// <summary>
+        /// The visibility flags the Y range was last fitted with; empty before the first fit.
+        /// </summary>
+        private bool[] _fittedLines = new bool[0];
+
+        /// <summary>
         /// 使用K线数据提供者初始化
         /// </summary>
         /// <param name="candleDataHandler"></param>
@@ -133,6 +145,7 @@
             this._crMa3SeriesData.Points.Clear();
             this._crMa4SeriesData.Points.Clear();
             DataDic.Clear();
+            this._lineWindows = null;
             SortedDictionary<DateTime, Dictionary<Field, FieldValue>> calData;
             CandleLineDataSet plotData;
             List<int> paramList;
@@ -247,7 +260,9 @@
 
             //获得plotdata时间段对应的数值计算y轴坐标
 
-            double[] crWindow, crMa1Window, crMa2Window, crMa3Window, crMa4Window;
+            // The order has to match the line settings, because FitYRange pairs each window with
+            // the visibility flag at the same position.
+            var lineValues = new double[][] { crValues, crMa1Values, crMa2Values, crMa3Values, crMa4Values };
             try
             {
                 // Takes the computed values of the visible bars only, so the Y range fits what is
@@ -255,36 +270,60 @@
                 // values 5 to 9. A missing date gives -1, and Skip with a negative count skips
                 // nothing, so the window then starts at 0. An empty plotData throws at plotData[0]
                 // and lands in the catch.
-                crWindow = crValues.Skip(datetimeList.IndexOf(plotData[0].date_time)).Take(plotData.Count).ToArray();
-                crMa1Window = crMa1Values.Skip(datetimeList.IndexOf(plotData[0].date_time)).Take(plotData.Count).ToArray();
-                crMa2Window = crMa2Values.Skip(datetimeList.IndexOf(plotData[0].date_time)).Take(plotData.Count).ToArray();
-                crMa3Window = crMa3Values.Skip(datetimeList.IndexOf(plotData[0].date_time)).Take(plotData.Count).ToArray();
-                crMa4Window = crMa4Values.Skip(datetimeList.IndexOf(plotData[0].date_time)).Take(plotData.Count).ToArray();
+                var firstIndex = datetimeList.IndexOf(plotData[0].date_time);
+                this._lineWindows = lineValues
+                    .Select(values => values.Skip(firstIndex).Take(plotData.Count).ToArray())
+                    .ToArray();
             }
             catch (Exception e)
             {
                 // Falls back to the full arrays, so the range then spans every calculated bar, and
                 // reports the exception to the APM statistics center.
-                crWindow = crValues;
-                crMa1Window = crMa1Values;
-                crMa2Window = crMa2Values;
-                crMa3Window = crMa3Values;
-                crMa4Window = crMa4Values;
+                this._lineWindows = lineValues;
                 StatisticApmCenter.Instance.GenerateWidgetApmInfo(new WidgetStatisticInfo() { WidgetName = nameof(CandleCRHandler), Business = nameof(CalcCRData) }, e);
 
             }
-            // Minimum and maximum are taken across all five windows together, so the array order
-            // here does not change the result.
-            double lowest = GetMinValueFromIndicatorResult(new double[][] { crWindow, crMa1Window, crMa2Window, crMa4Window, crMa3Window });
-            double highest = GetMaxValueFromIndicatorResult(new double[][] { crWindow, crMa1Window, crMa2Window, crMa4Window, crMa3Window });
-
-            // Three decimals match the F3 text used in the title entries; both Y range setters get
-            // the same bounds.
+
+            // Three decimals match the F3 text used in the title entries.
             this.BaseYAxisHandler.SetDigit("F3");
+            FitYRange(GetShownLines());
+
+            this.BaseYAxisHandler.YRightAxisType = YAxisValueType.Normal;
+        }
+
+        /// <summary>
+        /// Reads the current visibility of the five lines, in the 0 to 4 order, into a new array
+        /// that later changes of the settings do not touch.
+        /// </summary>
+        private bool[] GetShownLines()
+        {
+            var lineList = IndicatorParamterManager.GetInstance().GetLineInfoList(IndicatorKeys.CandleCRPack,
+                this._candleDataHandler.KlinePeriod);
+            return Enumerable.Range(0, 5).Select(index => lineList[index].IsShow).ToArray();
+        }
+
+        /// <summary>
+        /// Sets the Y range from the windows of the shown lines and remembers the flags used.
+        /// </summary>
+        private void FitYRange(bool[] shownLines)
+        {
+            var fitWindows = this._lineWindows.Where((window, index) => shownLines[index]).ToArray();
+            // Fewer than two different numbers span no height: no line is shown, the shown ones
+            // hold only NaN, or a single flat value is left. All five windows count then.
+            var numberCount = fitWindows.SelectMany(window => window)
+                .Where(value => !double.IsNaN(value)).Distinct().Take(2).Count();
+            if (numberCount < 2)
+            {
+                fitWindows = this._lineWindows;
+            }
+
+            double lowest = GetMinValueFromIndicatorResult(fitWindows);
+            double highest = GetMaxValueFromIndicatorResult(fitWindows);
+
+            // Both Y range setters get the same bounds.
             this.BaseYAxisHandler.SetYSingleRange(lowest, highest);
             this.BaseYAxisHandler.SetYaSingleRange(lowest, highest);
-
-            this.BaseYAxisHandler.YRightAxisType = YAxisValueType.Normal;
+            this._fittedLines = shownLines;
         }
 
         //更新视图显示
@@ -307,6 +346,17 @@
             this._crMa3PolylinePlotter.listParameter.Clear();
             this._crMa4PolylinePlotter.listParameter.Clear();
 
+            // A line switched on or off since the last fit changes the range, which must be set
+            // before the parameters below read the axis. Unchanged flags leave the axis alone.
+            if (this._lineWindows != null)
+            {
+                var shownLines = GetShownLines();
+                if (!shownLines.SequenceEqual(this._fittedLines))
+                {
+                    FitYRange(shownLines);
+                }
+            }
+
             CreatePolyLineParameter(0, this._crSeriesData, this._crPolylinePlotter.listParameter);
             CreatePolyLineParameter(1, this._crMa1SeriesData, this._crMa1PolylinePlotter.listParameter);
             CreatePolyLineParameter(2, this._crMa2SeriesData, this._crMa2PolylinePlotter.listParameter);
@@ -329,15 +379,15 @@
                 this._candleDataHandler.KlinePeriod);
 
             // A hidden line adds no parameter, and since the list was just cleared its plotter
-            // draws nothing.
+            // draws nothing. FitYRange leaves hidden lines out by the same flag.
             if (!lineList[index].IsShow)
             {
                 return;
             }
 
             polylineParameter.series_pen = lineList[index].pen;
-            // Plot area and axes are read at this moment, so the Y range set in CalcPlotData must
-            // already be in place.
+            // Plot area and axes are read at this moment, so the Y range must already be fitted to
+            // the shown lines.
             polylineParameter.plot_area = this.plotAreaData.GetPlotArea();
             polylineParameter.series_data = series_data;
             polylineParameter.axis_x = this.BaseXAxisHandler.GetXAxis();
@@ -493,9 +543,33 @@
                          candleData.leftDefaultMargin + (candleData.stickWidth - 1d) / 2d;
             // The axis ratio is flipped because screen Y grows downward. Example: ratio 0.25,
             // height 200 and top 0 give 150.
-            var pointY = this.plotAreaData.PlotAreaHeight * (1d - ((ContinousAxis<double>)this.BaseYAxisHandler.GetYAxis()).ConvertValueToRatio(cm_data.Value)) + min_point.Y;
+            var cursorValue = GetCursorValue(cm_data.DateTime, cm_data.Value);
+            var pointY = this.plotAreaData.PlotAreaHeight * (1d - ((ContinousAxis<double>)this.BaseYAxisHandler.GetYAxis()).ConvertValueToRatio(cursorValue)) + min_point.Y;
 
             return new Tuple<Point, DateTime>(new Point(pointX, pointY), cm_data.DateTime);
+        }
+
+        /// <summary>
+        /// Picks the value the cursor rests on: CR while it is shown, otherwise the first shown
+        /// average that holds a number on that date, and CR again when there is none.
+        /// </summary>
+        private double GetCursorValue(DateTime date, double crValue)
+        {
+            var shownLines = GetShownLines();
+            if (shownLines[0] || !this.DataDic.TryGetValue(date, out var itemData))
+            {
+                return crValue;
+            }
+
+            var lineValues = new double[] { itemData.value1, itemData.value2, itemData.value3, itemData.value4, itemData.value5 };
+            for (int index = 1; index < lineValues.Length; index++)
+            {
+                if (shownLines[index] && !double.IsNaN(lineValues[index]))
+                {
+                    return lineValues[index];
+                }
+            }
+            return crValue;
         }
     }
 }
